When the doctor unticks the normal-heart box, enters findings, and then ticks it again, the findings only turn grey. Every ticked box and typed text stays in the control and is read out when the page is saved. A record can therefore say "normal heart" and still carry a heart defect description.

The host application should be able to opt in so that ticking the normal-heart box discards the findings. It should also be able to clear them on demand and ask whether any are entered, so it can warn first. The current keep-and-restore behaviour must stay the default.

Today the page does one thing with its check boxes: each CheckedChanged handler copies a Checked value into an Enabled property. NormaCheckBox_CheckedChanged sets WadaPanel.Enabled to the negation of NormaCheckBox.Checked. Its comment says plainly that every nested child keeps its own Enabled, Checked and Text values while the panel is greyed out. The class header says the same: nothing on this page clears values.

That is a deliberate choice. A doctor who ticks the normal box by accident and unticks it again gets the typed text back. The cost is that the hidden values remain real values. The data module reads p7.Wada.Text, p7.Kardiomiopatia.Text and p7.Inne.Text, and it walks the check boxes in AnatomiaPanel when it stores a fetus. None of that looks at whether WadaPanel is enabled.

Take one sequence. The doctor unticks NormaCheckBox, ticks WadaCheckBox, types "VSD" into Wada, and then changes their mind and ticks NormaCheckBox. With the present lines, WadaPanel.Enabled becomes false. WadaCheckBox.Checked is still true, Wada keeps its own enabled state inside the disabled panel, and Wada.Text is still "VSD". The saved record then has the normal-heart box ticked and a heart defect text next to it. The page gives no way to avoid that short of unticking each box and deleting each text by hand.

I do not want to make clearing unconditional. The existing comment documents the restore-on-untick behaviour as intended. At least one test drives the page by flipping NormaCheckBox.Checked, and another ticks WadaCheckBox through the host control. Changing what those see would be a silent behaviour change for every current user. So the new behaviour goes behind a boolean property, ClearFindingsOnNorma, that defaults to false. With false, the Norma handler does exactly what it does now. I back it with a private field and mark the property with the System.ComponentModel attributes Category, DefaultValue and Description. That namespace is already imported, and the designer then neither serialises the default nor shows an unexplained entry.

Clearing must work on demand too, and not only as a side effect of the tick. A host that sets the option after a record is loaded, or that wants a "clear findings" button, needs to reach the same logic. So the work lives in a public method, ClearFindings, and the Norma handler calls it only when NormaCheckBox.Checked is true and the flag is set. The method is deliberately limited to WadaPanel. NormaCheckBox sits outside WadaPanel, so the method never re-enters its own trigger. Anomalie and label1 sit directly on the page and describe extra-cardiac anomalies, which are not findings gated by the normal-heart box, so they are left alone.

I could list the controls by name: the four text boxes and about twenty check boxes. The Controls collections already encode the nesting that the header describes, though. A recursive walk over WadaPanel.Controls unticks every CheckBox and empties every TextBox, and it descends into any control with HasChildren. That also picks up boxes added to AnatomiaPanel or ZaburzeniaPanel later, with no second list to keep in sync. The walk only sets Checked and Text and never adds or removes controls, so enumerating the collection while the handlers fire is safe.

Unticking through the Checked property matters here. Setting Checked programmatically raises CheckedChanged even when the control or its parent is disabled. So unticking WadaCheckBox runs WadaCheckBox_CheckedChanged and sets Wada.Enabled to false. Unticking AnatomiaCheckBox disables AnatomiaPanel, and unticking InneCheckBox disables Inne. After ClearFindings, every nested field and panel is back in the Enabled = false state that InitializeComponent gives it, which is the state the constructor comment insists must match the default checked states.

A box that is already unticked raises no event. Its dependent field is then already disabled, because InitializeComponent disabled it or the handler ran when it was last unticked. So the walk order does not matter. It also does not matter that ZaburzeniaPanel may be disabled before InneCheckBox inside it is reached.

Replaying the example with ClearFindingsOnNorma set to true: ticking NormaCheckBox first sets WadaPanel.Enabled to false, then calls ClearFindings. WadaCheckBox.Checked becomes false, its handler sets Wada.Enabled to false, and Wada.Text becomes String.Empty. The store step then writes an empty string for the defect text where it used to write "VSD". Unticking NormaCheckBox afterwards re-enables WadaPanel with every finding box clear and every field greyed. That is the same view as on a fresh page.

The host will probably want to warn before throwing work away, so I also add a read-only HasFindings property. It runs the same kind of walk over WadaPanel.Controls and returns true as soon as it meets a ticked CheckBox or a TextBox whose trimmed Text is non-empty. It ignores whether the panel is enabled, because hidden findings are exactly the case worth reporting. Text made only of spaces does not count, since it carries nothing a doctor would lose. I mark the property Browsable(false) so it stays out of the property grid. On a fresh page it is false. In the example above it is true before the tick with the option set, and false after it.

There are edge cases to think through. Turning ClearFindingsOnNorma on while NormaCheckBox is already ticked does not retroactively clear anything. The flag only affects the next tick, and the host can call ClearFindings itself if it wants a clean page right away. I prefer that to a setter with side effects, which would surprise anyone setting properties in the designer.

Loading is the other point. The data module restores the page by calling SetCheckBoxData on DiagnozaGroup, then on WadaPanel and AnatomiaPanel, assigns Niedomykalnosc.Text, and then calls SetCheckBoxData on ZaburzeniaPanel. So the normal box is probably set before the findings are put back, and a record saved earlier with both a tick and findings would still load intact with the option on. This still has to be checked against how SetCheckBoxData walks DiagnozaGroup, in case it reaches into WadaPanel itself. Either way it does not touch the default path.

Beyond the new members and the added ClearFindings call in the Norma handler, the only thing that changes is the wording of two comments. The class header no longer claims that nothing here clears values. The Norma handler's comment now says that children keep their values unless the option is set. The other handlers, the constructor and InitializeComponent stay exactly as they are. A Page7 created with new Page7(), as the host control does, behaves the same as before until someone opts in.

A test should pin down both branches. With the default, unticking NormaCheckBox, ticking WadaCheckBox, typing into Wada and re-ticking NormaCheckBox must leave WadaCheckBox.Checked true and Wada.Text unchanged. With ClearFindingsOnNorma set, the same steps must leave WadaCheckBox.Checked false, Wada.Text empty, Wada.Enabled false and HasFindings false. A case that ticks InneCheckBox inside ZaburzeniaPanel and then calls ClearFindings directly should show that nested boxes are reached, that Inne is emptied and disabled, and that Anomalie keeps its text.

@@ -1,7 +1,9 @@
 /*
  * Drives the fetal heart findings page. The doctor either leaves the normal-heart box ticked or
- * unticks it and marks findings. Each CheckedChanged handler only toggles the Enabled state of the
- * field or panel it governs; nothing here clears or reads values. Panels nest: WadaPanel gates
+ * unticks it and marks findings. Each CheckedChanged handler toggles the Enabled state of the
+ * field or panel it governs. The one exception is ticking the normal-heart box while the host has
+ * set ClearFindingsOnNorma: the findings are then cleared as well. The host can also clear them
+ * with ClearFindings or ask HasFindings whether any are entered. Panels nest: WadaPanel gates
  * every findings control, and AnatomiaPanel and ZaburzeniaPanel gate their own sub-boxes.
  */
 using System;
@@ -53,6 +55,37 @@
 		/// No code in this class assigns components, so it stays null and Dispose skips it.
 		/// </summary>
 		private System.ComponentModel.Container components = null;
+
+		/// <summary>
+		/// Backing field for ClearFindingsOnNorma; false keeps the keep-and-restore behaviour.
+		/// </summary>
+		private bool clearFindingsOnNorma = false;
+
+		/// <summary>
+		/// When true, ticking NormaCheckBox also unticks every findings box inside WadaPanel and
+		/// empties its text fields, so a page marked as normal carries no leftover findings.
+		/// When false (the default), earlier entries are kept and reappear on the next untick.
+		/// Changing the value does not clear anything by itself; it only affects later ticks.
+		/// </summary>
+		[Category("Behavior")]
+		[DefaultValue(false)]
+		[Description("Clear all heart findings when the normal-heart box is ticked.")]
+		public bool ClearFindingsOnNorma
+		{
+   get { return clearFindingsOnNorma; }
+   set { clearFindingsOnNorma = value; }
+		}
+
+		/// <summary>
+		/// True when any box inside WadaPanel is ticked or any of its text fields holds
+		/// non-blank text, whether or not the panel is currently enabled. Lets the host warn
+		/// before findings are discarded.
+		/// </summary>
+		[Browsable(false)]
+		public bool HasFindings
+		{
+   get { return ContainsFindings(WadaPanel.Controls); }
+		}
 
 		/// <summary>
 		/// InitializeComponent sets NormaCheckBox.Checked before subscribing its handler, so no
@@ -541,9 +574,11 @@
 		private void NormaCheckBox_CheckedChanged(object sender, System.EventArgs e)
 		{
    // Unticking the normal box enables the findings area. Ticking it again disables WadaPanel,
-   // which grays out every nested control. Each child keeps its own Enabled, Checked and Text
-   // values, so earlier entries reappear on the next untick.
+   // which grays out every nested control. Unless ClearFindingsOnNorma is set, each child keeps
+   // its own Enabled, Checked and Text values, so earlier entries reappear on the next untick.
    WadaPanel.Enabled = !NormaCheckBox.Checked;
+   if (NormaCheckBox.Checked && clearFindingsOnNorma)
+      ClearFindings();
 		}
 
 		private void NiedomykalnoscCheckBox_CheckedChanged(object sender, System.EventArgs e)
@@ -554,6 +589,46 @@
 		private void AnatomiaCheckBox_CheckedChanged(object sender, System.EventArgs e)
 		{
    AnatomiaPanel.Enabled = AnatomiaCheckBox.Checked;
+		}
+
+		/// <summary>
+		/// Unticks every findings box inside WadaPanel and empties Wada, Kardiomiopatia,
+		/// Niedomykalnosc and Inne. NormaCheckBox and Anomalie are left alone. Unticking fires
+		/// the usual CheckedChanged handlers, so the nested fields and panels return to the
+		/// disabled state they have at construction.
+		/// </summary>
+		public void ClearFindings()
+		{
+   ClearFindingControls(WadaPanel.Controls);
+		}
+
+		private void ClearFindingControls(Control.ControlCollection controls)
+		{
+   foreach (Control control in controls)
+   {
+      CheckBox box = control as CheckBox;
+      if (box != null)
+         box.Checked = false;
+      else if (control is TextBox)
+         control.Text = String.Empty;
+      if (control.HasChildren)
+         ClearFindingControls(control.Controls);
+   }
+		}
+
+		private bool ContainsFindings(Control.ControlCollection controls)
+		{
+   foreach (Control control in controls)
+   {
+      CheckBox box = control as CheckBox;
+      if (box != null && box.Checked)
+         return true;
+      if (control is TextBox && control.Text.Trim().Length > 0)
+         return true;
+      if (control.HasChildren && ContainsFindings(control.Controls))
+         return true;
+   }
+   return false;
 		}
 	}
 }
